The unit selector on the extended register panel only copes with units that are in its list. If the register holds a unit ID the list lacks, the selector stays blank after a read and a following Set fails with an obscure substring error. Worse, calling SetScalerUnit with such an ID quietly writes whichever unit was selected before. The panel should show an unlisted unit with its ID, marked as unlisted, and Set should always write exactly the unit requested or shown. If no unit is selected, Set should say so plainly. Listed entries must look as they do now.

The combo box holds plain strings, and those strings are the only place where the combo keeps a unit ID once the list is built. InitUnitCombox formats the ID into text, FillUnitCombox cuts it back out of each entry to find a match, and GetUnitIdFromCombox cuts it out of the selected text to decide what is written. Three methods therefore depend on one string layout, and none of them can represent a unit other than ID 0 that was not in lstUnit when the panel was built.

The serious consequence sits in FillUnitCombox. It loops over the entries, selects the first whose parsed ID equals the argument, and returns. When nothing matches, the loop simply ends and the selection stays as it was. The method returns void, so it does not tell its caller that the requested unit was never selected.

The SetScalerUnit overload that takes a scaler and a unit ID walks straight into this. It puts the scaler into the text box, calls FillUnitCombox, and then runs the ordinary Set, which reads the unit back from the combo. Suppose the list has ID 30 but not 200, and 30 is currently selected. Calling SetScalerUnit("-3", 200) leaves 30 selected, so the register receives scaler -3 with unit 30. If the device accepts that, the panel shows the pass icon for a write nobody asked for.

The read path has a milder version of the same fault. ReadExtendedRegister sets SelectedIndex to -1 before reading, and its own comment says the combo stays blank when the returned ID has no entry. The user sees an empty unit although the register did return one. If they then adjust the scaler and press Set, cb_Unit.Text is empty, IndexOf gives -1, adding 7 gives 6, and Substring(6, 3) on an empty string throws an ArgumentOutOfRangeException whose message talks about string positions rather than units.

The smallest repair would be to make FillUnitCombox return a bool and have the overload refuse an unknown ID. That stops the wrong write, but it leaves the read path blank and makes it impossible to write back a unit the register already has. The list is a set of known names, not a statement about which IDs are legal, so I prefer to let the combo carry an ID it has no name for.

Adding a formatted string for the unknown ID would work too, but it leans further on the text parsing. PadRight(3) pads and never truncates, while the parse always takes exactly three characters, so an ID of 1000 would be read back as 100. Once arbitrary IDs may appear in the box, I want the number kept as a number. So each entry becomes a small private UnitItem that holds the ID and builds its display text once, in its constructor.

The text keeps today's format string, name padding and hex form, and ToString returns it. The combo box uses ToString for items that are plain objects, so listed entries read exactly as they do now. Building the text in the constructor rather than on demand also means that a null unit name still fails while the list is being filled, as it does at present, instead of surfacing later when the control paints.

FillUnitCombox then has a simple promise: when it returns, the entry for the given ID is selected. It looks the ID up through FindUnitIndex, and if there is no such entry it adds one named Unlisted and selects it. For ID 200 the text is "Unlisted  UnitID:200(0xC8)". The word is eight characters long, so it fills the name column exactly and lines up with the others. SetScalerUnit("-3", 200) now hands the register 200, and a read that returns 200 shows that entry instead of a blank box.

I do not want strays to pile up as registers are read repeatedly, so the panel remembers the one unlisted entry in a field and drops it when a different ID is requested. With 200 showing, a request for 30 removes the extra entry and selects the normal one; a request for 201 replaces it; a second request for 200 finds the existing entry and reuses it. InitUnitCombox clears the field together with the items, so a rebuilt list never holds a reference to an entry that is gone.

The search still runs from the first entry and stops at the first match. That matters for ID 0, because the blank entry is always added ahead of lstUnit; if the supplied list also has an ID 0, the blank one still wins. Removing the extra entry before searching is safe too, since it is always appended after the list entries and its removal moves none of them.

GetUnitIdFromCombox is public, so its name and signature stay. It now takes the ID from the selected UnitItem. With nothing selected it still throws, but as an InvalidOperationException saying "No unit is selected." instead of the range error from Substring. I keep it an exception rather than returning some default, because ID 0 is a selectable entry and any invented value could end up on the meter. The comment above the register call should say that a missing selection stops things before the device is reached, which remains true.

I deliberately add no range check on the ID. An out-of-range number passed to the overload used to be swallowed by the stale selection and will now reach extendRegisterClass.SetScalerUnit. How that method treats a value that does not fit one byte still has to be checked, but it is the proper place for such a rule, and a rejected write is better than a successful write of the wrong unit.

Callers do not need to change. The form builds each panel from a register item, the operator and lstUnit, and keeps the panels in a list; the constructor arguments and public methods stay compatible with that. Several comments do need to follow the behaviour: the opening summary, the note on the drop-down style, the one about the blank combo in ReadExtendedRegister, and the two around Set that describe parsing the text and keeping the earlier selection.

A test should pin the overload first: with 30 selected and 200 absent, the register must be given 200 and the box must show the unlisted entry. Next, selecting 200, then 201, then 30 should leave only the original entries with 30 selected. A listed ID such as 5 named "Ab" should keep its present text and return 5, ID 0 should select the first entry, and a cleared selection should make GetUnitIdFromCombox throw the plain message before any write is attempted.

@@ -5,8 +5,9 @@
  * then builds the grid and hides the buttons the register turns off. Each button handler disables
  * its button, calls the register's Read, SetScalerUnit or Reset with the operator, and reports
  * through ShowStatusText to a shared callback, while SetImageStatus puts a pass or fail icon in
- * the top-left cell. Unit IDs pass through the combo box as formatted text, so InitUnitCombox,
- * FillUnitCombox and GetUnitIdFromCombox must agree on one string layout.
+ * the top-left cell. The unit combo box holds UnitItem objects that carry the unit ID, so the
+ * formatted text is for display only; a unit ID missing from the unit list gets a temporary entry
+ * marked as unlisted, so that the unit shown is always the unit written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,45 @@
         /// later changes to the list are not shown.
         /// </summary>
         private List<Struct_Unit> lstUnit;
+        /// <summary>
+        /// The temporary combo entry for a unit ID that lstUnit does not have, or null when there is
+        /// none; at most one such entry is in the combo box at a time.
+        /// </summary>
+        private UnitItem unlistedUnit;
+
+        /// <summary>
+        /// One entry of the unit combo box. The ID is kept as a number, so nothing has to be parsed
+        /// back out of the text that the user sees.
+        /// </summary>
+        private class UnitItem
+        {
+            private readonly Int32 unitId;
+            private readonly string text;
+
+            public UnitItem(Int32 _unitId, string unitName)
+            {
+                unitId = _unitId;
+                // Layout is name padded to 8, two spaces, "UnitID:", the decimal ID padded to 3,
+                // then the hex ID; for ID 5 named "Ab" this gives "Ab        UnitID:5  (0x05)".
+                text = string.Format("{2}  UnitID:{0}(0x{1})", _unitId.ToString().PadRight(3), _unitId.ToString("X2"), unitName.PadRight(8));
+            }
+
+            public Int32 UnitId
+            {
+                get
+                {
+                    return unitId;
+                }
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         private GroupBox gb_CommonInfo;
         private TableLayoutPanel tabPnl_CommonInfo;
@@ -456,8 +496,8 @@
             this.cb_Unit.Name = "cb_Unit";
             this.cb_Unit.Size = new System.Drawing.Size(117, 24);
             this.cb_Unit.TabIndex = 32;
-            // DropDownList stops free typing, so cb_Unit.Text is always empty or one of the
-            // formatted entries that GetUnitIdFromCombox can parse.
+            // DropDownList stops free typing, so the selection is always empty or one of the
+            // UnitItem entries that GetUnitIdFromCombox takes the ID from.
             this.cb_Unit.DropDownStyle = ComboBoxStyle.DropDownList;
             // Wider than the cell so the full name and ID text is readable when the list opens.
             this.cb_Unit.DropDownWidth = 200;
@@ -515,52 +555,75 @@
 
         private void InitUnitCombox()
         {
-            // Clearing first lets the list be rebuilt without duplicate entries.
+            // Clearing first lets the list be rebuilt without duplicate entries; it also takes out
+            // the unlisted entry, so the reference to that one is dropped with it.
             cb_Unit.Items.Clear();
+            unlistedUnit = null;
             // Entry 0 has a blank name padded to 8 spaces and unit ID 0; it is always the first
             // item, so ID 0 can be selected even when lstUnit has no such entry.
-            string unit = string.Format("{2}  UnitID:{0}(0x{1})", 0.ToString().PadRight(3), 0.ToString("X2"), "".PadRight(8));
-            cb_Unit.Items.Add(unit);
+            cb_Unit.Items.Add(new UnitItem(0, ""));
 
             foreach (Struct_Unit item in lstUnit)
             {
-                // Layout is name padded to 8, two spaces, "UnitID:", the decimal ID padded to 3,
-                // then the hex ID; for UnitId 5 named "Ab" this gives "Ab          UnitID:5
-                // (0x05)", and the three characters after "UnitID:" are "5  ".
-                unit = string.Format("{2}  UnitID:{0}(0x{1})", item.UnitId.ToString().PadRight(3), item.UnitId.ToString("X2"), item.UnitName.PadRight(8));
-                cb_Unit.Items.Add(unit);
-            }
-        }
-
-        /// <summary>
-        /// Selects the combo entry whose decimal ID equals unit by parsing each entry's text; if no
-        /// entry matches, the current selection is left unchanged.
+                cb_Unit.Items.Add(new UnitItem(Convert.ToInt32(item.UnitId), item.UnitName));
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose ID equals unit; if no entry matches, an entry marked as
+        /// unlisted is added for that ID and selected, so the combo always shows the given unit.
         /// </summary>
         private void FillUnitCombox(Int32 unit)
         {
-            Int32 index = 0;
-
-            foreach (string item in cb_Unit.Items)
-            {
-                // Reads the 3 characters after "UnitID:" (7 characters long) and trims the
-                // padding: "5  " becomes 5, which matches the PadRight(3) used when the entries
-                // were built.
-                if (Convert.ToInt32(item.Substring(item.IndexOf("UnitID:")+7,3).Trim()) == unit)
-                {
-                    cb_Unit.SelectedIndex = index;
-                    return;
-                }
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Used by SetScalerUnit to get the ID to write; with nothing selected the Text is empty
-        /// and Substring throws, which the Set click handler catches and reports.
+            // An unlisted entry left from an earlier unit is taken out first, so that such entries
+            // do not pile up in the list.
+            if (unlistedUnit != null && unlistedUnit.UnitId != unit)
+            {
+                cb_Unit.Items.Remove(unlistedUnit);
+                unlistedUnit = null;
+            }
+
+            Int32 index = FindUnitIndex(unit);
+            if (index < 0)
+            {
+                unlistedUnit = new UnitItem(unit, "Unlisted");
+                index = cb_Unit.Items.Add(unlistedUnit);
+            }
+
+            cb_Unit.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo entry with the given unit ID, or -1 if there is
+        /// none.
+        /// </summary>
+        private Int32 FindUnitIndex(Int32 unit)
+        {
+            for (Int32 i = 0; i < cb_Unit.Items.Count; i++)
+            {
+                if (((UnitItem)cb_Unit.Items[i]).UnitId == unit)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Used by SetScalerUnit to get the ID to write; with nothing selected it throws, which the
+        /// Set click handler catches and reports.
         /// </summary>
         public Int32 GetUnitIdFromCombox()
         {
-            return Convert.ToInt32(cb_Unit.Text.Substring(cb_Unit.Text.IndexOf("UnitID:") + 7, 3).Trim());
+            UnitItem item = cb_Unit.SelectedItem as UnitItem;
+            if (item == null)
+            {
+                // No default is returned here, because ID 0 is a real entry and would be written.
+                throw new InvalidOperationException("No unit is selected.");
+            }
+
+            return item.UnitId;
         }
 
         #endregion
@@ -619,8 +682,8 @@
                 // Every field is cleared before the read so that a failed read leaves blanks
                 // instead of values from an earlier read.
                 tb_Value.Clear();
-                // Index -1 removes the selection; if ShowResult then finds no entry for the
-                // returned unit ID, the combo stays blank.
+                // Index -1 removes the selection, so the combo stays blank if the read fails; after
+                // a good read ShowResult selects the returned unit ID, listed or not.
                 cb_Unit.SelectedIndex = -1;
                 tb_Scaler.Clear();
                 tb_Status.Clear();
@@ -724,8 +787,8 @@
                 }
 
                 // Both values come from the UI: the scaler text is parsed as Int32 and the unit ID
-                // from the selected combo text, so either can throw before any device call is
-                // made.
+                // is taken from the selected combo entry, so a bad scaler or a missing selection
+                // throws before any device call is made.
                 if (extendRegisterClass.SetScalerUnit(dlmsOper, Convert.ToInt32(tb_Scaler.Text),GetUnitIdFromCombox()))
                 {
                     SetImageStatus(en_state.en_normal);
@@ -760,8 +823,8 @@
             }
 
             this.tb_Scaler.Text = Scaler;
-            // If UnitID matches no entry, the combo keeps its earlier selection and that unit is
-            // the one written.
+            // If UnitID matches no entry, an unlisted entry is added and selected for it, so the
+            // unit written is always the one asked for.
             FillUnitCombox(UnitID);
 
             return SetScalerUnit();
